The MinValue and MaxValue getters on ParmSetting each carry their own copy of the same five-way type switch, differing only in which stored string they read. Any change to the supported types has to be made twice and kept in step by hand. The TValue setter also parses the incoming value twice inside one dense expression, which is hard to read. This should be tidied so the bound conversion exists once and the SByte wrap logic reads plainly. Every value, zero fallback and exception must stay exactly as it is today.

Today MinValue and MaxValue have getters that are line-for-line the same except for the string they pass in. Both switch on SType. "SByte", "Byte", "UInt16", "UInt32" and "Single" go through the matching Convert call, and anything else, including a null SType, returns the int 0. The comments already say MaxValue "uses the same conversion table as MinValue". That is the duplication: two tables that have to agree, with nothing enforcing it. If someone adds a type to one and forgets the other, the minimum and maximum of the same parameter come back as different types. Range checks comparing the two boxed values would then quietly misbehave.

The natural fix is one private method that takes the stored text and runs the shared switch on SType. Each getter becomes a one-line expression-bodied get that hands over SMinValue or SMaxValue. The file already uses the `get =>` form for Title and Value, so it fits the existing style. I keep the method on the instance rather than making it static with SType as a parameter. Both callers read the same SType, so passing it would just repeat the property at each call site.

I do not fold TValue into the same helper, even though its switch looks similar at first glance. It differs in three ways. "Byte" goes through Convert.ToInt16 rather than ToByte. The default branch returns the raw Value string instead of 0. The whole thing sits in a try/catch that turns any conversion failure into 0. Making one helper cover both would need flags for each of these differences, and that is worse than the duplication it removes. The TValue getter's comment, which begins "Unlike MinValue and MaxValue", stays accurate, so I leave that getter alone.

The setters of MinValue and MaxValue are untouched. They still store value.ToString() and announce "SMinValue" or "SMaxValue". Only the read path is merged.

The TValue setter is the other awkward spot. It is a single line in which `int.Parse(value.ToString()??"0")` appears twice: once for the `> 127` test and again to compute the wrapped number. I rewrite it as a short block. It takes value.ToString() once. Only when SType is "SByte" does it parse that text, with the same `?? "0"` fallback, into a local. It replaces the text with `number - 256` only when the number exceeds 127. Then it assigns Value and raises the same two events in the same order, "TValue" then "Value".

I have to keep the short-circuit exact. In the current expression int.Parse only runs when SType is "SByte", so a non-numeric string stored under another type never throws. In the new block the parse is inside the SType check, so the same holds. When SType is "SByte" and the text is not numeric, int.Parse throws a FormatException today and still throws it. If value.ToString() returns null for an SByte parameter, both versions parse "0", see 0 not greater than 127, and store null. Both versions also use the same strict comparison, so 127 is stored as "127" and 128 becomes "-128".

Two concrete cases. With SType "SByte" and TValue set to 200, the present line evaluates `int.Parse("200")` as 200. That is greater than 127, so it parses again and stores "-56". The new block parses once to 200 and stores "-56". With SType "Byte", SMinValue "1" and SMaxValue "255", MinValue currently returns (byte)1 and MaxValue (byte)255 through their own switches. Afterwards both come from the shared method and give the same boxed bytes. With SType "String", both still fall to the default and return the int 0.

Exceptions from the bound conversions are unchanged. They were never caught in MinValue or MaxValue, and the helper does not catch them either. A MaxValue of "300" under "Byte" still raises an OverflowException from Convert.ToByte.

Other than the new private method, no names change. Type, SType, the S-prefixed columns, their SugarColumn attributes and the public properties stay as they are, so stored rows and the list of ParmSettings held elsewhere are unaffected. The method is private, returns object, and takes no part in persistence.

For tests, the existing assertions should keep passing as they stand: the "-56" wrap, the zero for an out-of-range UInt16 Value, the byte bounds, and the zero bounds for "String". I would add a case for 127 versus 128 under "SByte", to pin the boundary of the wrap. I would also add one showing that a non-numeric Value under a non-SByte type is stored unchanged without throwing, which guards the short-circuit the rewrite must preserve.

@@ -76,26 +76,9 @@
         [SugarColumn(IsIgnore = true)]
         public object MinValue 
         {
-            get
-            {
-                // Only the five listed names are converted; any other SType, including null,
-                // yields the int 0 rather than the stored text.
-                switch (SType)
-                {
-                    case "SByte":
-                        return Convert.ToSByte(SMinValue);
-                    case "Byte":
-                        return Convert.ToByte(SMinValue);
-                    case "UInt16":
-                        return Convert.ToUInt16(SMinValue);
-                    case "UInt32":
-                        return Convert.ToUInt32(SMinValue);
-                    case "Single":
-                        return Convert.ToSingle(SMinValue);
-                    default:
-                        return 0;
-                }
-            }
+            // Only the five listed names are converted; any other SType, including null,
+            // yields the int 0 rather than the stored text.
+            get => ConvertBound(SMinValue);
             // Stores the text form, and the change notice names SMinValue rather than MinValue.
             set { SMinValue = value.ToString(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SMinValue")); } 
         }
@@ -108,26 +91,9 @@
         [SugarColumn(IsIgnore = true)]
         public object MaxValue
         {
-            get
-            {
-                // Uses the same conversion table as MinValue but reads from SMaxValue; for example
-                // SType "Byte" with SMaxValue "255" gives byte 255.
-                switch (SType)
-                {
-                    case "SByte":
-                        return Convert.ToSByte(SMaxValue);
-                    case "Byte":
-                        return Convert.ToByte(SMaxValue);
-                    case "UInt16":
-                        return Convert.ToUInt16(SMaxValue);
-                    case "UInt32":
-                        return Convert.ToUInt32(SMaxValue);
-                    case "Single":
-                        return Convert.ToSingle(SMaxValue);
-                    default:
-                        return 0;
-                }
-            }
+            // Uses the same conversion table as MinValue but reads from SMaxValue; for example
+            // SType "Byte" with SMaxValue "255" gives byte 255.
+            get => ConvertBound(SMaxValue);
             set { SMaxValue = value.ToString(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SMaxValue")); }
         }
         [SugarColumn(ColumnName = "MaxValue")]
@@ -169,7 +135,21 @@
             // For SByte, integers above 127 are treated as unsigned bytes and wrapped to signed,
             // so 200 becomes 200-256 = -56. Both TValue and Value are announced because Value's
             // own setter raises no event.
-            set { Value = SType=="SByte"&&int.Parse(value.ToString()??"0")>127? (int.Parse(value.ToString()??"0") - 256).ToString(): value.ToString(); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TValue")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
+            set
+            {
+                string text = value.ToString();
+                if (SType == "SByte")
+                {
+                    int number = int.Parse(text ?? "0");
+                    if (number > 127)
+                    {
+                        text = (number - 256).ToString();
+                    }
+                }
+                Value = text;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TValue"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            }
         }
         public string Value
         {
@@ -190,6 +170,29 @@
         /// </summary>
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Converts a stored bound string with the type named in SType. MinValue and MaxValue share
+        /// this table; any other SType, including null, yields the int 0 rather than the text.
+        /// </summary>
+        private object ConvertBound(string text)
+        {
+            switch (SType)
+            {
+                case "SByte":
+                    return Convert.ToSByte(text);
+                case "Byte":
+                    return Convert.ToByte(text);
+                case "UInt16":
+                    return Convert.ToUInt16(text);
+                case "UInt32":
+                    return Convert.ToUInt32(text);
+                case "Single":
+                    return Convert.ToSingle(text);
+                default:
+                    return 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
     }
